When a safe post fails, it is tried again at once, up to five times, and then the exception goes to the caller. The failures it guards against are timing problems, so five back-to-back tries can all land in the same bad moment, and a caller can neither wait between tries nor choose how many there are.

Callers posting to a single port, or through an arbitrary action, should be able to set both the number of retries and a pause between them. Impossible values should be rejected immediately, and the final failure trace should report the real count. Existing calls must behave exactly as today.

The retry policy sits entirely in the catch block of the action-based `CausalitySafePost`. The test `retryCount++ < 5` decides whether to trace a verbose message and go round the loop again, or to trace the final failure and rethrow. Nothing separates one attempt from the next except the cost of catching the exception and writing the trace. The figure 5 also appears a second time, inside the text of the final message.

That is a weak fit for the stated purpose. The doc comments say these methods retry exceptions caused by a causality, that is ordering, error. Such an error goes away when some other piece of work has moved on, and that takes time. Five immediate retries give it very little. A caller who knows its port needs a few tens of milliseconds cannot say so, and a caller who would rather fail fast cannot lower the count.

I want the count and the pause to be arguments, and I want them together. A higher count alone just spins longer, and a pause alone fixes the total wait at five times whatever is chosen. With both, a caller can shape the window it is prepared to wait. The action-based form is where the loop lives, so it gets the full version, and the single-port form gets a matching one that forwards to it. Any other target can be posted to inside an action, which is what the detector code already does when it posts detection results.

I prefer new overloads to optional parameters on the present methods. Optional parameters would change the existing signatures, so assemblies already built against them would fail to find the method until rebuilt. This helper is used from other projects, among them the equipment server and the equipment framework, so that matters. With overloads, the one-argument action call and the two-argument port call, including the one that spells out its type argument, still bind to the same methods as before.

The present action form then becomes a call to the new one with a default count of 5 and `TimeSpan.Zero`. I do not want to slip a default pause in there. Sleeping blocks the current thread, and posts probably often run on dispatcher threads, where holding a thread has a cost the caller should accept knowingly. For the same reason a zero interval skips the sleep altogether rather than calling `Thread.Sleep` with zero, which would give up the time slice and be a small change for everyone.

Take an action that always throws. Today it is called six times, once plus five retries, with five retry traces, one final trace and then the exception. Through the old signature the new lines give the same six calls and the same texts. With a count of 2 and an interval of 50 ms it is called three times with two pauses, so the exception arrives after roughly 100 ms and the final trace speaks of 2 retries. There is no pause after the last failure, because the sleep belongs only to the retry branch.

Now take a target that starts accepting posts about 30 ms after the first attempt. Under the present lines all six attempts are probably over well before that, and the caller gets the exception. With a count of 5 and an interval of 20 ms, the attempts fall at about 0, 20 and 40 ms, and the third succeeds.

The arguments need bounds, checked before the first attempt. A count of 0 is meaningful: one attempt, no retry. A negative count would silently act like 0, so I reject it. A negative interval is worse, since `Thread.Sleep` treats minus one millisecond as waiting forever and throws for other negative values. It also throws above `int.MaxValue` milliseconds. If that surfaced inside the catch block, it would replace the real posting error, so both ends are rejected up front with `ArgumentOutOfRangeException`.

The final message has to follow the count, otherwise it would claim five retries whatever was asked. I build the count into the format string by concatenation and keep the exception as the only format argument, so `Tracer.Write` is called with the same shape of arguments as now. An integer cannot introduce braces, so the format stays sound, and with the default count the text is character for character what it is today.

Tests should pin the number of calls for an always-failing action: six through the old form, three with a count of 2, one with a count of 0, each ending in the original exception. An action that fails twice and then succeeds should return normally after three calls. Negative counts and out-of-range intervals should throw without the action running at all. For the pause, a lower bound on elapsed time is enough, since an upper bound would make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Ccr.Core;
 using NORRIRA.Core.Trace;
 
@@ -10,6 +11,11 @@
   public static class CCRPortExtension
   {
     /// <summary>
+    /// 默认的最大重试次数
+    /// </summary>
+    private const int DefaultMaxRetryCount = 5;
+
+    /// <summary>
     /// 通道Post动作的高级版，可自动重试因时序(Causality)错误而导致的异常
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -21,6 +27,19 @@
     }
 
     /// <summary>
+    /// 通道Post动作的高级版，可自动重试因时序(Causality)错误而导致的异常，并可指定重试次数与重试间隔
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="port"></param>
+    /// <param name="item"></param>
+    /// <param name="maxRetryCount">最大重试次数（不含首次Post），0表示不重试</param>
+    /// <param name="retryInterval">每次重试之前的等待时间，等待期间会阻塞当前线程，TimeSpan.Zero表示立即重试</param>
+    public static void CausalitySafePost<T>(this Port<T> port, T item, int maxRetryCount, TimeSpan retryInterval)
+    {
+      CausalitySafePost(() => port.Post(item), maxRetryCount, retryInterval);
+    }
+
+    /// <summary>
     /// 通道Post动作的高级版，可自动重试因时序(Causality)错误而导致的异常
     /// </summary>
     /// <typeparam name="T1">The type of the 1.</typeparam>
@@ -145,6 +164,28 @@
     /// <param name="postAction"></param>
     public static void CausalitySafePost(Action postAction)
     {
+      CausalitySafePost(postAction, DefaultMaxRetryCount, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// 通道Post动作的高级版，可自动重试因时序(Causality)错误而导致的异常，并可指定重试次数与重试间隔
+    /// </summary>
+    /// <param name="postAction"></param>
+    /// <param name="maxRetryCount">最大重试次数（不含首次Post），0表示不重试</param>
+    /// <param name="retryInterval">每次重试之前的等待时间，等待期间会阻塞当前线程，TimeSpan.Zero表示立即重试</param>
+    public static void CausalitySafePost(Action postAction, int maxRetryCount, TimeSpan retryInterval)
+    {
+      if (maxRetryCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxRetryCount");
+      }
+
+      // Thread.Sleep不接受超过int.MaxValue毫秒的时间，且会将-1毫秒视为无限等待
+      if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("retryInterval");
+      }
+
       var retryCount = 0;
       while (true)
       {
@@ -155,13 +196,17 @@
         }
         catch (Exception ex)
         {
-          if (retryCount++ < 5)
+          if (retryCount++ < maxRetryCount)
           {
             Tracer.Write(TraceCategory.Core, TraceEventType.Verbose, "（正确）当前通道Post一个CCR.消息失败，将其他Task.Run至线程池Post。Ex:{0}", ex.ToString());
+            if (retryInterval > TimeSpan.Zero)
+            {
+              Thread.Sleep(retryInterval);
+            }
           }
           else
           {
-            Tracer.Write(TraceCategory.Core, TraceEventType.Verbose, "（错误）当前通道Post一个CCR.消息失败，完成重试5次之后，仍然失败。Ex:{0}", ex.ToString());
+            Tracer.Write(TraceCategory.Core, TraceEventType.Verbose, "（错误）当前通道Post一个CCR.消息失败，完成重试" + maxRetryCount + "次之后，仍然失败。Ex:{0}", ex.ToString());
             throw;
           }
         }
